The closed combo box gives users too few cues. It is a flat block of color with text: no drop-down arrow, no sign of keyboard focus or an open list, and nothing to tell a disabled box from a live one. Its face can also pick up the dropdown row colors.

The closed box should show its arrow, with long text ending before it, be framed in the green accent while focused or open, and look dimmed when disabled. Its face should always keep its own colors. Very narrow boxes may omit the arrow. Derived boxes that use this painting should follow.

The closed box is painted entirely by DrawControl, and what it paints is thin. It fills the client rectangle with selectedColor and draws the current text in GullGray. The method already fetches drop_down_arrow and works out a point for it, 11 pixels in from the right edge and centred vertically, but it never uses either value. So the intent to show an arrow is there, the cost of fetching the image is paid on each paint, and the user sees a plain rectangle that could as well be a label.

The same method never looks at the state of the control. Enabled, Focused and DroppedDown play no part in the choice of color, so a disabled box, a focused box and an idle one come out identical. The field beside the fill color, unselectedColor, holds a green that DrawControl does not read either. For someone moving through a form with the Tab key, nothing on this control says where the focus is.

There is a second cause, in OnDrawItem. An owner-drawn combo box is asked through that method not only for the rows of the list but also for the selection area of the closed box, and the platform marks that case with DrawItemState.ComboBoxEdit. The present code does not tell the two apart. It treats the request as a row, which means an OuterSpace fill with GullGray or Limeade text, over a face that DrawControl fills with ShuttleGray. The box can then wear row colors until the next full paint. If I add an arrow and a frame, this matters more, because that row painting can cover parts of them.

I want one method to own the face of the closed box. When OnDrawItem sees the ComboBoxEdit flag, it should invalidate the control and return, so DrawControl repaints everything in one pass. The alternative is to paint the face from OnDrawItem as well, but e.Bounds probably covers only the selection area and not the strip with the arrow, so I would have two painters with different limits to keep in step. Invalidating cannot loop, since the paint it leads to goes to OnPaint and not back through item drawing. The base call stays ahead of the check, so DrawItem handlers still hear about the request.

This also settles what happens when the selection is cleared. A request with a negative Index paints nothing today, which can leave stale text on the face. With the flag tested first, such a request for the closed box triggers a repaint, and DrawControl draws whatever Text is at that moment. List rows with a negative Index still paint nothing.

For the arrow I use the image that is already there and the position the method already computes. I hold it in a field so that the additional repaints for focus and list changes do not fetch it again each time. I do not dispose it, because I cannot rule out that the resource class hands out a shared instance, and the present code does not dispose it either. It has to be drawn into a rectangle of its pixel size, because drawing at a bare point lets the image's own resolution scale it, and then the text limit would no longer match what is on screen.

The text limit is the part most easily forgotten. Today the text rectangle is the full DisplayRectangle, and the two assignments that set its X and Width to themselves have no effect. Once an arrow is visible, a long item would run under it. The width therefore has to stop four pixels short of the arrow, and the existing ellipsis trimming then does the rest.

Take a box 120 pixels wide and 21 high, and suppose the arrow is 9 by 5. The present code computes the point (100, 8), discards it, and lets the text use all 120 pixels. With the new code the arrow covers x from 100 to 109 at y 8, and the text gets 100 minus 4, which is 96 pixels. A short item looks as it does today apart from the arrow beside it, and a long one ends in an ellipsis before the arrow.

Narrow boxes need a rule. With the same arrow in a box 20 pixels wide, the arrow would start at x 0 and the text width would be minus 4. Clamping that to zero is a trap, because GDI+ treats a zero layout width as no limit at all, and the text would spill across the arrow. I prefer to set a minimum of 16 pixels for the text. Below that the arrow is left out and the text keeps its full rectangle, as now. In this example a 40 pixel box is the narrowest that shows the arrow, and a 39 pixel box does not.

For the state cues I stay with colors the control already has. The unused green becomes the frame color, and I rename both private color fields so their names say what they are for. The frame is drawn last, so that neither fill nor text covers it, and one pixel inside the right and bottom edges so that it is not clipped. It depends on Focused or DroppedDown, because a list opened from code need not mean that the box has the focus.

A disabled box uses OuterSpace for the fill and ShuttleGray for the text, which are both in the library's palette. For the arrow, ControlPaint.DrawImageDisabled looks tempting, but it lightens the image toward gray, and on a dark fill that can stand out more than the text. Lowering the opacity through a color matrix fades it into whatever lies behind it, at the cost of one import for System.Drawing.Imaging. A disabled box gets no frame even if it is asked to paint at a moment when it still reports focus.

The cues are only right if a repaint follows each change of state. Gaining or losing focus, opening or closing the list, and a change of Enabled each need to invalidate the control, after the base call so that events fire as before. I read the state while painting and do not keep flags of my own, because a copied flag could go stale, for example if the window handle is recreated while the list is open.

RectComboBox and RoundComboBox derive from this class. Where they rely on the base painting they get the arrow, the frame and the dimmed look too, which is wanted. If either one paints its own arrow on top, it has to be checked by eye that the two do not clash. Everything new is either private or an override of an existing method, so nothing they declare should stop compiling.

Tests can render the control to a bitmap. They should pin the fill pixel for an enabled and a disabled box, the green edge pixel with focus and its absence without, and the arrow on either side of the narrow limit. One more case should send OnDrawItem a ComboBoxEdit state through a small subclass and confirm that the supplied Graphics is left untouched, while an ordinary row still gets its OuterSpace fill.

@@ -1,11 +1,14 @@
 /*
  * Combo box painted by hand in the library's colors. With user painting switched on, OnPaint fills
- * the whole client area with one color and draws the current text over it. The dropdown list is
+ * the whole client area with one color and draws the current text and the drop-down arrow over it.
+ * A frame marks the box while it has the focus or its list is open, and a disabled box is drawn in
+ * dimmed colors. The dropdown list is
  * owner-drawn row by row in OnDrawItem, and the box is limited to selection only in a flat style.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using FenvoBex.TruNav.CommonUi.PopupControl;
 
@@ -33,12 +36,30 @@
 
 
         /// <summary>
-        /// Fill color for the closed box in DrawControl.
-        /// </summary>
-        Color selectedColor = NavColors.ShuttleGray;
-
-
-        Color unselectedColor = Color.FromArgb(122, 184, 0);
+        /// Fill and text colors for the closed box in DrawControl while it is enabled.
+        /// </summary>
+        Color boxColor = NavColors.ShuttleGray;
+        Color boxTextColor = NavColors.GullGray;
+
+        /// <summary>
+        /// Fill and text colors for the closed box while it is disabled.
+        /// </summary>
+        Color disabledBoxColor = NavColors.OuterSpace;
+        Color disabledTextColor = NavColors.ShuttleGray;
+
+        /// <summary>
+        /// Frame color for a box that has the focus or an open list.
+        /// </summary>
+        Color activeFrameColor = Color.FromArgb(122, 184, 0);
+
+        // Layout of the arrow strip, in pixels.
+        private const int ArrowRightMargin = 11;
+        private const int ArrowTextGap = 4;
+        private const int MinTextWidth = 16;
+
+        private const float DisabledArrowOpacity = 0.4f;
+
+        private readonly Image arrowImage = global::FenvoBex.TruNav.CommonUi.Properties.Resources.drop_down_arrow;
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -48,16 +69,26 @@
 
         private void DrawControl(Graphics g)
         {
-            // DisplayRectangle bounds the text and ClientRectangle bounds the fill.
+            // ClientRectangle bounds the fill and the frame. The text gets DisplayRectangle, less
+            // the strip that the arrow takes.
             Rectangle textRectangle = this.DisplayRectangle;
             Rectangle r = this.ClientRectangle;
-            using (Brush b = new SolidBrush(selectedColor))
-            {
-                Image arrow = global::FenvoBex.TruNav.CommonUi.Properties.Resources.drop_down_arrow;
-                Point arrowPoint = new Point(r.Width - arrow.Width - 11, (r.Height - arrow.Height) / 2);
-
-
+            using (Brush b = new SolidBrush(this.Enabled ? boxColor : disabledBoxColor))
+            {
                 g.FillRectangle(b, r);
+            }
+
+            // A box too narrow for both keeps its text and goes without the arrow.
+            Rectangle arrowRectangle = new Rectangle(
+                r.Width - arrowImage.Width - ArrowRightMargin,
+                (r.Height - arrowImage.Height) / 2,
+                arrowImage.Width,
+                arrowImage.Height);
+            int textWidth = arrowRectangle.X - ArrowTextGap - textRectangle.X;
+            if (textWidth >= MinTextWidth)
+            {
+                DrawArrow(g, arrowRectangle);
+                textRectangle.Width = textWidth;
             }
 
             // Text stays on one line, is centred vertically and gets an ellipsis when it does not
@@ -68,12 +99,37 @@
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Trimming = StringTrimming.EllipsisCharacter;
-                using (Brush textBrush = new SolidBrush(NavColors.GullGray))
-                {
-                    textRectangle.X = textRectangle.X;
-                    textRectangle.Width = textRectangle.Width;
+                using (Brush textBrush = new SolidBrush(this.Enabled ? boxTextColor : disabledTextColor))
+                {
                     (g).DrawString(this.Text, this.Font, textBrush, textRectangle, sf);
                 }
+            }
+
+            // The frame goes last so that nothing covers it.
+            if (this.Enabled && (this.Focused || this.DroppedDown))
+            {
+                using (Pen framePen = new Pen(activeFrameColor))
+                {
+                    g.DrawRectangle(framePen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow at its pixel size, faded when the box is disabled.
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle bounds)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (!this.Enabled)
+                {
+                    ColorMatrix fade = new ColorMatrix();
+                    fade.Matrix33 = DisabledArrowOpacity;
+                    attributes.SetColorMatrix(fade);
+                }
+                g.DrawImage(arrowImage, bounds, 0, 0, arrowImage.Width, arrowImage.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -82,11 +138,19 @@
         /// <summary>
         /// Selected rows draw their text in Limeade and the other rows in GullGray, both over an
         /// OuterSpace fill. A negative Index paints nothing. The text brush is disposed on both the
-        /// normal path and the exception path.
+        /// normal path and the exception path. Requests for the closed box are left to DrawControl.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
+
+            // ComboBoxEdit marks the closed box, which must not be painted in the row colors.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                this.Invalidate();
+                return;
+            }
+
             using (Brush backgroundBrush = new SolidBrush(NavColors.OuterSpace))
             {
                 Brush textBrush = null;
@@ -122,6 +186,37 @@
             
         }
 
+        // DrawControl reads focus, list and enabled state, so each change of them needs a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
